The overscroll glow of an ExtendedListView takes its OverScrollColor only when the native list is attached to a window. If an app changes that color while the list is on screen, for example when the user switches theme or a binding delivers a new value, the glow keeps the old color until the list is detached and attached again. The glow should follow OverScrollColor as soon as it changes, on every Android version the renderer supports, without disturbing a glow that is showing at that moment. The color applied on attach should stay as it is.

The renderer has one moment at which it colors the glow: the comment in OnAttachedToWindow says the color is applied before the base call, every time the control is attached to a window. Nothing around it listens for a later change of OverScrollColor. The property therefore behaves like a construction-time setting, although it sits on a Forms element where people expect to set or bind values at any time.

Take a list attached with OverScrollColor red, whose page later sets it to blue. Today both edge effects are created and tinted red on attach, and the assignment of blue changes nothing on screen. The glow stays red until the list happens to leave the window and come back. With the change, the assignment raises a property notification, the renderer sees the name OverScrollColor, and both effects are tinted blue straight away, so the next pull past the end glows blue.

The natural hook is OnElementPropertyChanged, which the platform renderer already offers for exactly this. I call the base first so that its own handling is unaffected, then compare the property name and color the glow only on a match. A notification for, say, IsRefreshing goes to the base and does no glow work. I compare with nameof on the property itself rather than a bindable property field, because I only know that OverScrollColor exists as a property. It is probably bindable; if it raised no notification, the override would simply never match, and that still has to be checked in the element class.

Calling BrandGlowEffect again as it stands would be the shortest route, but it is not a good fit for a list that is already on screen. On API 21 and later it makes two new EdgeEffect objects and overwrites mEdgeGlowTop and mEdgeGlowBottom with them. On attach that is harmless, since the list is probably not laid out yet. Later on, a new effect starts without the size the list has given the old one, and depending on the platform version it may not get one until the next layout. A glow in the middle of its animation would also vanish with the object that was drawing it.

So I tint in place. A small helper reads the effect held in the field, and if there is one it calls SetColor on it, which leaves its size and animation state alone. If the field is empty, the helper makes an effect and stores it, as the present code does for both fields. That case matters because a list whose overscroll is turned off may hold no effects, and today the attach path fills the fields regardless. The object reference read through JNI is a local one, so I hand it over with TransferLocalRef to have it released.

I use the same helper on attach instead of keeping two ways of coloring. The result there is the same color on both edges; the only difference is that an effect the list already owns is kept rather than replaced. The top and bottom fields are still handled separately, and the helper runs inside the inner try, so a missing field or a failed JNI call is still swallowed. After a failed recolor the glow keeps whatever color it had, which is why the header comment can no longer promise the default glow.

Below API 21 there are no per-list effects to tint. The new override goes through BrandGlowEffect too, so that branch tints the framework drawables again with the new color, just as on attach. Lists already on screen probably pick this up because those drawables share their state, but this is worth confirming on an old device.

A test on a device or emulator should attach a list with red, set blue without detaching it, and check that both edges glow blue, including after a rotation. It should also change the color while a glow is visible and see that the glow finishes normally. Finally, changing an unrelated property should leave the color alone, and a list that never changes its color should look as it does today.

@@ -1,11 +1,13 @@
 /*
  * Colors the overscroll glow of an ExtendedListView with its OverScrollColor. The element is
- * cached when attached, and the color is applied when the native list reaches the window. On API
- * 21 and later, freshly tinted EdgeEffect objects are put into the list's top and bottom glow
- * fields through JNI. On older versions, the framework's overscroll glow and edge drawables are
- * tinted instead. A failure in either path is swallowed, leaving the default glow.
+ * cached when attached, and the color is applied when the native list reaches the window and
+ * again whenever OverScrollColor changes. On API 21 and later, the EdgeEffect objects in the
+ * list's top and bottom glow fields are tinted through JNI. On older versions, the framework's
+ * overscroll glow and edge drawables are tinted instead. A failure in either path is swallowed,
+ * leaving the glow as it was.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
@@ -36,12 +38,37 @@
             }
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // A color set while the list is on screen takes effect without a new attach.
+            if (e.PropertyName == nameof(ExtendedListView.OverScrollColor))
+            {
+                BrandGlowEffect(Context, Control, elv.OverScrollColor.ToAndroid());
+            }
+        }
+
         protected override void OnAttachedToWindow()
         {
             // The color is applied before the base call, every time the control is attached to a
             // window.
             BrandGlowEffect(Context, Control, elv.OverScrollColor.ToAndroid());
             base.OnAttachedToWindow();
+        }
+
+        private static void TintEdgeEffect(Android.Content.Context context, Android.Widget.ListView control, IntPtr field, Android.Graphics.Color brandColor)
+        {
+            // An effect already in the field is tinted in place, so it keeps its size and any
+            // glow that is showing runs on. A new one is made only when the field is empty.
+            var effect = Java.Lang.Object.GetObject<EdgeEffect>(
+                JNIEnv.GetObjectField(control.Handle, field), JniHandleOwnership.TransferLocalRef);
+            if (effect == null)
+            {
+                effect = new EdgeEffect(context);
+                JNIEnv.SetField(control.Handle, field, effect.Handle);
+            }
+            effect.SetColor(brandColor);
         }
 
         private static void BrandGlowEffect(Android.Content.Context context, Android.Widget.ListView control, Android.Graphics.Color brandColor)
@@ -51,26 +78,19 @@
                 //glow
                 if ((int)Android.OS.Build.VERSION.SdkInt >= 21)
                 {
-                    // Two separate EdgeEffect instances are made, one for the top field and one
-                    // for the bottom, both tinted with the same color.
-                    EdgeEffect glowEdge = new EdgeEffect(context);
-                    glowEdge.SetColor(brandColor);
-                    EdgeEffect rightGlowEdge = new EdgeEffect(context);
-                    rightGlowEdge.SetColor(brandColor);
-
                     try
                     {
                         //set top glow
                         var absListViewClassRef = JNIEnv.FindClass(typeof(AbsListView));
                         // mEdgeGlowTop and mEdgeGlowBottom are AbsListView fields reached by name
-                        // and type signature. If either lookup or set fails, the inner catch ends
+                        // and type signature. If either lookup or tint fails, the inner catch ends
                         // the attempt quietly.
                         IntPtr field_mEdgeGlowTop_effect = JNIEnv.GetFieldID(absListViewClassRef, "mEdgeGlowTop", "Landroid/widget/EdgeEffect;");
-                        JNIEnv.SetField(control.Handle, field_mEdgeGlowTop_effect, glowEdge.Handle);
+                        TintEdgeEffect(context, control, field_mEdgeGlowTop_effect, brandColor);
 
                         //set bottom glow
                         var p = JNIEnv.GetFieldID(absListViewClassRef, "mEdgeGlowBottom", "Landroid/widget/EdgeEffect;");
-                        JNIEnv.SetField(control.Handle, p, rightGlowEdge.Handle);
+                        TintEdgeEffect(context, control, p, brandColor);
                     }
                     catch (System.Exception)
                     {
